The organization search only finds entries whose data contains the typed text as one exact piece. Typing two words, such as a name and a city, or the same words in another order, usually finds nothing. A search made only of spaces hides the whole list instead of acting like an empty search.

The list should show the organizations that match every word of the search, in any order. Blank or whitespace-only text should show everything. The text in the field and the search saved in history must stay exactly as the user typed it, so reloading a page behaves as before.

Today `updateParams` stores the raw field text in `__currentSearch`. `processItems` returns the list untouched when `ISString.IsEmpty(__currentSearch)` is true. Otherwise it keeps each organization for which `_org.matchesSearch(__currentSearch)` is true. The whole string is handed to `matchesSearch` as a single needle. It probably does a substring test against the organization's fields, so a search only succeeds when the user types a run of characters that appears as-is in one field. "acme paris" misses an organization named "Acme" whose city is Paris. "paris acme" misses even one named "Acme Paris". That is the gap: multi-word searches behave as an exact phrase search, which is rarely what someone typing into a list filter means.

I want AND semantics across words. The text is split on whitespace, and an organization is kept only if `matchesSearch` succeeds for every word. Reusing `matchesSearch` per word keeps the actual matching rule, such as case handling and which fields count, inside the organization class where it already lives. This controller only decides how the typed text is broken up.

The split happens once, in `updateParams`, right after `__currentSearch` is assigned. The result goes into a new `__searchTerms` array. Every path that changes the search goes through there: `initFromParams` on open, and `startSearching` from the view's delayed invoke. So the terms can never drift from the stored text. `processItems` runs for every rebuild, and I'd rather not re-split on each one. I keep `__currentSearch` as the raw text because `setSearchValue` and `updateHistoryParams` both use it. The field keeps showing exactly what was typed, and the history value keeps its current format, so reloading an old history entry works unchanged. The separators are a small static char array holding space and tab, used with `System.StringSplitOptions.RemoveEmptyEntries`. Repeated, leading or trailing spaces therefore produce no empty terms. I fully qualify `StringSplitOptions` so the using lines stay as they are.

The emptiness test in `processItems` becomes `__searchTerms.Length == 0` instead of `ISString.IsEmpty(__currentSearch)`. An empty string and a whitespace-only string both yield zero terms and return the same list instance, as the existing comment promises. I adjust that comment to mention blank searches. The per-item loop keeps its structure: it still drops non-organization items while a search is active, and it still preserves the original order. Only the single `matchesSearch` call is replaced by a helper, `matchesAllSearchTerms`, which stops at the first word that fails. I place the helper in the search management section next to `startSearching`.

Some edge cases need care. `initFromParams` uses `as string`, so a history value that is not a string arrives as null. `ISString.IsEmpty` probably tolerated that. `Split` on null would throw, so `updateParams` gives an empty array when `_search` is null, which means no filter, as before. `__searchTerms` starts as an empty array, so `processItems` is safe even if it ran before any parameters were applied. A single-word search behaves exactly as today: one term, one `matchesSearch` call with the same text. Text with only leading or trailing spaces is the exception, because the spaces are now stripped. I accept that, since a trailing space hiding matches is just as surprising.

Here are two examples, assuming `matchesSearch` is a case-insensitive substring test on name and city. Take organizations "Acme" in Paris and "Acme" in London. The search "acme paris" currently matches neither, since no field contains that phrase. With the change it yields terms ["acme", "paris"], and only the Paris one is kept. The search "   " currently is not empty to `ISString.IsEmpty`, probably, so everything is filtered by a three-space needle and the list likely ends up empty. With the change it yields zero terms and the full list comes back.

No caller changes. The view still invokes `startSearching` by name with its delay, and construction from the app UI is untouched.

A test should pin down several things. Word order does not matter. Every word must match, so one failing word excludes the item. Blank and whitespace-only searches return the same list instance. A null search param does not throw. The history value stays equal to the raw typed text, extra spaces included.

@@ -17,6 +17,12 @@
 	/// Replaced by the server result; it stays empty until the request returns.
 	/// </summary>
 	protected List<BSOrganization> __organizations = new List<BSOrganization>();
+	/// <summary>
+	/// Words of the current search; an organization must match all of them.
+	/// Empty when the search is blank, which means no filter.
+	/// </summary>
+	protected string[] __searchTerms = new string[0];
+	protected static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t' };
 
 	public BSOrgListController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl) {}
 
@@ -45,6 +51,10 @@
 	protected virtual void updateParams(string _search) {
 		// Store values
 		__currentSearch = _search;
+		// Split into words (the raw text is kept for the field and the history)
+		__searchTerms = (_search != null)
+			? _search.Split(SEARCH_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries)
+			: new string[0];
 		// Updates the field without firing its change event, so no search is started again.
 		getView().setSearchValue(__currentSearch);
 
@@ -119,13 +129,26 @@
 		rebuildList();
 	}
 
+	/// <summary>
+	/// True when the organization matches every word of the current search, in any order.
+	/// </summary>
+	protected bool matchesAllSearchTerms(BSOrganization _org) {
+		for(int i = 0; i < __searchTerms.Length; i++) {
+			// Stop at the first word that does not match
+			if(!_org.matchesSearch(__searchTerms[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	//------------------------------------------------------//
 	// INTERNAL												//
 	//------------------------------------------------------//
 	protected override List<T> processItems<T>(List<T> _items) {
-		// No search?
-		if(ISString.IsEmpty(__currentSearch)) {
-			// An empty search returns the same list, not a copy.
+		// No search words?
+		if(__searchTerms.Length == 0) {
+			// An empty or blank search returns the same list, not a copy.
 			return _items;
 		}
 
@@ -137,8 +160,8 @@
 			// Items that are not organizations are dropped while a search is active.
 			if(_org == null) continue;
 
-			// Check search
-			if(_org.matchesSearch(__currentSearch)) {
+			// Check search (every word must match)
+			if(matchesAllSearchTerms(_org)) {
 				_newItems.Add(_items[i]);
 			}
 		}
